The stereo panorama executor spells out the same facts about an eye's image more than once. The file path is composed separately for the normal render and for a save request, the offset is written twice with opposite signs, and both eyes pass identical frame numbers. Each fact should be stated once so the two can't drift apart. Paths, offsets, frame numbers and render order must stay as they are.

RenderView and the save request both need the path of an eye's image, and each composes it alone: Path.Combine on outputPath and the eye name, followed by the OutputExtension of the render definition. The comment above the save request says it writes to the same path RenderView renders to, yet only two matching expressions make that true. If someone changes the naming in one of them, a save request starts writing a second file next to the rendered one, and nothing fails to draw attention to it.

The two eye methods have a milder form of the same problem. They pass -0.06f and 0.06f, and a comment has to explain that these are equal and opposite. Both also pass 1 and 2 for current and total, so the parameters look as if they vary by eye when they do not. RenderView then subtracts one from current, which always yields 0. I want one offset constant that the left eye negates, and the fixed frame numbers placed at the single RenderAndSave call, so RenderView takes only the eye name and its offset.

For the path I prefer a small private method that takes the eye name over one that reads eyeBeingRendered itself. RenderView already holds the name as a parameter, while the save request has only the field, so passing it in keeps each caller's source of the name exactly as it is now. Storing the finished path in another field would also remove the repetition, but it would add a second piece of state to keep in step with eyeBeingRendered. I also leave RenderFramesLeft and RenderFramesRight in place, because they name the two steps clearly and cost little.

Take an outputPath of /out/run and an extension of .png. Today the left eye goes through RenderView with -0.06f, 1 and 2, and RenderAndSave receives /out/run/Left.png, 0 and 2; a save request during that eye composes /out/run/Left.png on its own. Afterwards RenderAndSave receives the same three values and the save request gets the same string, now from the shared method. The right eye still has offset 0.06f, index 0 and total 2. It is tempting to give the right eye index 1 while I am here, but that would change what RenderAndSave receives, so the 0 stays and a comment says it is deliberate for both eyes.

An empty eye name still gives /out/run.png, and a null one still makes Path.Combine throw, since the shared method adds no check of its own. The rest of the program reaches this class through the StereoPanoramaExecutor property on the executor context, and only private members change, so nothing there has to follow. A test should pin the offset, path, index and total for each eye, and assert that a save request in the middle of an eye writes to the very path that eye is rendered to.

@@ -92,27 +92,43 @@
          Directory.CreateDirectory(this.outputPath);
       }
 
+      /// <summary>
+      /// Offset of the right eye; the left eye uses the same distance with the opposite sign.
+      /// </summary>
+      private const Single EyeOffset = 0.06f;
+
+      /// <summary>
+      /// Number of images in one panorama, passed to RenderAndSave as the total.
+      /// </summary>
+      private const Int32 EyeCount = 2;
+
       private void RenderFramesLeft()
       {
-         // The left and right offsets are equal and opposite.
-         this.RenderView("Left", -0.06f, 1, 2);
+         this.RenderView("Left", -EyeOffset);
       }
 
       private void RenderFramesRight()
       {
-         this.RenderView("Right", 0.06f, 1, 2);
+         this.RenderView("Right", EyeOffset);
       }
 
-      private void RenderView(String eyeName, Single eyeOffset, Int32 current, Int32 total)
+      /// <summary>
+      /// The image of an eye is outputPath/eyeName plus the extension, e.g. Left.png.
+      /// </summary>
+      private String GetEyeImagePath(String eyeName)
+      {
+         return Path.Combine(this.outputPath, eyeName) + this.renderDefinitionProvider.RenderDefinition.OutputExtension;
+      }
+
+      private void RenderView(String eyeName, Single eyeOffset)
       {
          try
          {
             this.eyeBeingRendered = eyeName;
 
             this.neurayViewInitialization.CurrentCameraMapper.BeginSphericalOutputMode(eyeOffset);
-            // The image goes to outputPath/eyeName plus the extension, e.g. Left.png, and
-            // RenderAndSave receives frame index current - 1, which is 0 for both eyes.
-            this.RenderAndSave(Path.Combine(outputPath, eyeName) + this.renderDefinitionProvider.RenderDefinition.OutputExtension, current - 1, total);
+            // The frame index is deliberately 0 for both eyes.
+            this.RenderAndSave(this.GetEyeImagePath(eyeName), 0, EyeCount);
          }
          finally
          {
@@ -144,7 +160,7 @@
             {
                // A save request rewrites the current eye's image, at the same path RenderView
                // renders to.
-               String filename = Path.Combine(this.outputPath, this.eyeBeingRendered) + this.renderDefinitionProvider.RenderDefinition.OutputExtension;
+               String filename = this.GetEyeImagePath(this.eyeBeingRendered);
                OfflineImageSaving.SaveImages(filename, Get360ImageMetadata());
                // Cleared after handling so one request saves once.
                this.nextFrameCommandStore.DoSaveImage = false;
